A column prefix rule holds the prefix and suffix to take off a column name and what to put in their place, but it cannot say what a given name becomes. Whoever holds a rule has to work out the matching and replacing alone, and the meaning of missing or empty parts is written down nowhere on the properties. Let a rule give the resulting name for a column name. Matching should be case-sensitive, a part that does not match should stay as it is, and a column must never end up with an empty name. Existing use of the rule must keep working.

Today the rule is a plain holder of four strings. ReplacementPrefix, ReplacementSuffix, PrefixToRemove and SuffixToRemove are get-only properties, and their comments say little more than their names do. Nothing next to them takes a column name. So the type that is described as a rule to remove and replace cannot do either, and the decisions behind it fall to whoever reads the properties: what a null prefix means, what an empty one matches, whether case counts, and which end goes first.

I want the rule to answer that question itself, through one method, ApplyTo, that takes a column name and returns the resulting one. The alternative is a helper elsewhere that reads the four properties, but that keeps the meaning of the values apart from the values. The other route, storing a comparison mode as a further setting on the rule, is more than the need calls for, and any code that already reads the properties directly would probably ignore it. A method that only reads existing state leaves the properties and their values exactly as they are.

The order of work matters more than it first seems. I take the prefix off, then test the suffix against what is left, and only then put the replacements on. If the prefix is "ab", the suffix is "bc" and the name is "abc", the two share the letter b. With the prefix gone the remainder is "c", which does not end in "bc", so the same character is never removed twice. Adding the replacements last also stops a replacement prefix from being mistaken for the suffix. With "src" replaced by "row_old" and "_old" as the suffix to remove, the name "src" gives "row_old", because the suffix is tested against an empty remainder and not against the new text.

Null and empty need separate meanings. A null PrefixToRemove or SuffixToRemove means that end is left alone, and the replacement for it is not used either. An empty one is a real value that every name starts or ends with, so its replacement is simply added. That is what StartsWith and EndsWith say of an empty string, and it gives a useful way to add a prefix without removing one. A null replacement puts nothing in, since string concatenation treats null as empty. I write these meanings into the property comments, because they become the contract of the method.

Comparison is ordinal. The culture-sensitive default of StartsWith and EndsWith can depend on the machine, and it can match text whose length differs from the pattern, which would make cutting by Length wrong. Ordinal matching needs StringComparison, hence the System import. One more case is a name made up entirely of removed parts, with nothing put in their place. An empty column name is of no use to anyone, so the method hands back the name it was given.

As an example, take a rule with "src_" replaced by "dst_" and "_old" replaced by "_new". For "src_id_old" the present type can only hand out those four strings, and the caller does the rest. With ApplyTo the prefix goes, leaving "id_old", the suffix goes, leaving "id", and the result is "dst_id_new". For "SRC_id" neither end matches and the name comes back as it was.

A test should pin down both ends matching, only one matching, neither matching, a difference in case, the "abc" overlap, the replacement that looks like the suffix, null against empty parts, and the name that would become empty. Code elsewhere that applies rules probably does its own replacing. Before it moves over to this method, its treatment of case and of empty parts still has to be checked against these choices; until then it is unaffected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Discretion2
 {
     /// <summary>
@@ -39,23 +41,52 @@
         }
 
         /// <summary>
-        /// Replacement prefix.
+        /// Replacement prefix. Null puts nothing in place of the removed prefix.
         /// </summary>
         public string ReplacementPrefix { get; }
 
         /// <summary>
-        /// Replacement suffix.
+        /// Replacement suffix. Null puts nothing in place of the removed suffix.
         /// </summary>
         public string ReplacementSuffix { get; }
 
         /// <summary>
-        /// Prefix to remove.
+        /// Prefix to remove. Null leaves prefixes alone, an empty prefix matches every name.
         /// </summary>
         public string PrefixToRemove { get; }
 
         /// <summary>
-        /// Suffix to remove.
+        /// Suffix to remove. Null leaves suffixes alone, an empty suffix matches every name.
         /// </summary>
         public string SuffixToRemove { get; }
+
+        /// <summary>
+        /// Applies the rule to a column name. Matching is case-sensitive.
+        /// </summary>
+        /// <param name="columnName">Column name to apply the rule to.</param>
+        /// <returns>The resulting name, or the given name if nothing would be left of it.</returns>
+        public string ApplyTo(string columnName)
+        {
+            string stem      = columnName;
+            string newPrefix = null;
+            string newSuffix = null;
+
+            if (PrefixToRemove != null && stem.StartsWith(PrefixToRemove, StringComparison.Ordinal))
+            {
+                stem      = stem.Substring(PrefixToRemove.Length);
+                newPrefix = ReplacementPrefix;
+            }
+
+            // The suffix is matched against what the prefix left over, so the two never overlap
+            // and a replacement prefix is never taken for the suffix.
+            if (SuffixToRemove != null && stem.EndsWith(SuffixToRemove, StringComparison.Ordinal))
+            {
+                stem      = stem.Substring(0, stem.Length - SuffixToRemove.Length);
+                newSuffix = ReplacementSuffix;
+            }
+
+            string result = newPrefix + stem + newSuffix;
+            return result.Length == 0 ? columnName : result;
+        }
     }
 }
